A form history entry does not reliably tell listeners about the element history entry it wraps. When the framework hands that child in directly, no change is announced, so a bound view can go on showing an empty entry. When a child is replaced, listeners learn only that something changed, not which child went away.

Every arrival, replacement or clearing of the child should be announced the same way, whichever route it takes. Listeners should be able to get the old and the new child, and to bind to whether a child is present at all. Existing change notifications must keep working.

The child of this view model reaches its field by two routes, and they do not behave alike. The private setter of ElementHistoryEntryView compares the incoming reference with the held one, stores it, sets the parent and calls FirePropertyChanged. AddChild, for the property name "ElementHistoryEntryView", writes the field directly, and its own comment says that no change event is raised. Anything bound to the property therefore depends on which route happened to deliver the child.

The silence of AddChild also reaches further than the one call. Suppose the framework hands in child A through AddChild, and view data later resolves to the same A, which the header comment allows for when it says the child is built or reused. The setter then finds that the field already equals A and skips its whole body. So A has arrived and no listener has ever been told, even though the second assignment did go through the notifying route. That is the strongest reason to treat this as a defect and not merely as an inconsistency.

The second gap is what the notification carries. FirePropertyChanged is given only a property name, and by the time it runs the field already holds the new child. A listener that attached something to the previous child has to remember that child itself in order to let go of it. The setter is the one spot that knows both instances, so it should pass them on. I add an ElementHistoryEntryViewChanged event whose arguments hold Previous and Current, with null standing for no child on either side.

The third piece is presence. A view that wants an empty state can only test the child for null through a converter or similar. FormHistoryEntryViewExportCommand passes the child to RevisionService.ExportRevision and has a CanExecute that takes this view model, so whether a child exists is probably of interest there too, though I leave the command alone. A read-only HasElementHistoryEntryView answers the question from the field and stores no separate flag that could drift. Its change is raised only when presence flips, because replacing one child with another leaves the answer true.

For AddChild I assign through the setter rather than putting a FirePropertyChanged call next to the direct field write. A copied call would fix today's silence, but the presence change and the new event would then have to be repeated there as well, and the two routes could part again. The cast stays where it is, so a child of the wrong type still fails before anything is stored. For a new child the parent is now set once in the setter and again further down in AddChild; both calls pass this same view model, so the repetition is probably harmless. Keeping the later one matters when the same instance is handed in again, since the setter does nothing in that case.

Two sequences show the difference. Starting from no child, AddChild with A followed by an assignment of A gives no notification at all under the present lines. Under the new ones the first step raises a change for ElementHistoryEntryView, then one for HasElementHistoryEntryView, then the event with Previous null and Current A, and the second step stays silent. Starting from A, an assignment of B raises one property change today; afterwards it raises that same property change plus the event with Previous A and Current B, and nothing for presence.

The order inside the setter is deliberate. The field and the parent are in place before anyone is told, so a handler sees a child that is already attached. The existing property change stays first, ahead of the two new signals. I take the previous child into a local before the assignment and use value for the new one, so the event describes this particular replacement even if a property change handler triggers another one in the meantime.

I do not clear the parent of the child that is dropped. SetParentViewModel is only ever given a real parent in the lines I am touching, and whether it accepts null, or whether the old child has already moved to another parent, still has to be checked. With the previous child in the event arguments, a listener can at least release its own hold on it.

A test should pin down four transitions: none to A, A to B, B to none, and A to A, checking the property names raised and the Previous and Current values for each. The first should run both through AddChild and through view data, with identical results expected. A further case should hand A in through AddChild and then supply it again, expecting exactly one round of notifications. It is also worth checking that the framework tolerates a property change raised during AddChild, since that timing is new.

@@ -1,13 +1,15 @@
 /*
  * Wraps one history entry of a form around a single ElementHistoryEntryViewModel child. View data
  * builds or reuses that child via ViewModelFactory and assigns it through a private setter that
- * attaches it and raises a change. The framework can also hand the child in through AddChild, and
- * GetChildren returns it.
+ * attaches it and raises the changes. The framework can also hand the child in through AddChild,
+ * which uses the same setter, and GetChildren returns it. Besides the property changes, the event
+ * ElementHistoryEntryViewChanged tells listeners which child was replaced by which.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 
@@ -33,15 +35,43 @@
             {
                 if (_elementHistoryEntryView != value)
                 {
+                    ElementHistoryEntryViewModel previous = _elementHistoryEntryView;
                     _elementHistoryEntryView = value;
                     if (_elementHistoryEntryView != null )
                     {
                         _elementHistoryEntryView.SetParentViewModel(this);
                     }
                     FirePropertyChanged("ElementHistoryEntryView");
+                    // Presence changes only when a child appears or disappears, not when one child
+                    // takes the place of another.
+                    if ((previous != null) != (value != null))
+                    {
+                        FirePropertyChanged("HasElementHistoryEntryView");
+                    }
+                    EventHandler<ElementHistoryEntryViewChangedEventArgs> handler = ElementHistoryEntryViewChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new ElementHistoryEntryViewChangedEventArgs(previous, value));
+                    }
                 }
             }
         }
+    
+        /// <summary>
+        /// Tells whether this entry currently wraps a child.
+        /// </summary>
+        public bool HasElementHistoryEntryView
+        {
+            get
+            {
+                return _elementHistoryEntryView != null;
+            }
+        }
+    
+        /// <summary>
+        /// Raised after the child was set, replaced or cleared, once the property changes are out.
+        /// </summary>
+        public event EventHandler<ElementHistoryEntryViewChangedEventArgs> ElementHistoryEntryViewChanged;
     
         protected override List<ViewModel> GetChildren()
         {
@@ -55,9 +85,9 @@
         {
             if (propertyName == "ElementHistoryEntryView")
             {
-                // Assigned to the field directly, so no change event is raised; the parent is set
-                // below in either branch.
-                _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                // Goes through the setter, so listeners hear of a child handed in here as well. The
+                // setter skips an instance it already holds; the parent is set below in any case.
+                ElementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
             }
             else
             {
@@ -80,4 +110,19 @@
             if (EntityId != null) yield return EntityId;
         }
         }
+    
+    /// <summary>
+    /// Carries the child before and after a change; null stands for no child.
+    /// </summary>
+    public class ElementHistoryEntryViewChangedEventArgs : EventArgs
+    {
+        public ElementHistoryEntryViewChangedEventArgs(ElementHistoryEntryViewModel previous, ElementHistoryEntryViewModel current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    
+        public ElementHistoryEntryViewModel Previous { get; private set; }
+        public ElementHistoryEntryViewModel Current { get; private set; }
+    }
 }
